The ASObjectUtils tests prove each conversion with a single example, so large parts of the readers' contract go unchecked. Nothing shows that the number readers give the same result whether a value arrives as text, an int, a long or a double. Enum matching is only tried with "blue". High/low joining is checked separately in GetBinLong and ToList, and never with a zero high part. No test checks that a default gives way to a value that parses. AddTo is never called with an explicit true. These cases should be pinned down, using data-driven tests where one shape repeats.

The test class covers ASObjectUtils mostly through one large fact per area. ReadsTypedValuesOutOfAPayload stores most of its numbers as text on purpose and checks one reader per key. For example, "level" holds "12" and is read with i, and "rate" holds "1.5" and is read with d. That proves text converts. It does not prove that the other number types the header promises ("from other number types") reach the same answer. The only non-text number checks are the long 5000000000 through l and the double 2.25 through D.

I want one parametrised case in which the same twelve arrives in four shapes: the text "12", the int 12, the long 12L and the double 12.0. Each shape is read through GetInt, GetLong and d. xUnit is already imported, and [Theory] with [InlineData] comes from the same namespace as [Fact], so no new import is needed. The parameter is typed object so the boxed int, long and double reach EasyAso unchanged, the same way the existing calls pass mixed values. Today that matrix does not exist, so a reader that handled text but cast other types blindly would go unnoticed. With the theory, each of the four rows must yield 12, 12L and 12.0.

Is it safe to expect GetLong to accept 12.0? TurnsPayloadArraysIntoTypedLists already shows ToLongList turning the double 5.0 into 5. The comment in MissingKeysAndBadValuesGiveTheDefaults speaks of "the converter's 0" for GetLong. So the single-value reader probably goes through a similar conversion. If it turns out otherwise, the theory exposes a real gap between the list reader and the single reader, and a test should show exactly that.

MissingKeysAndBadValuesGiveTheDefaults checks the default path from every side: a missing key, a bad value, a null payload. It never checks the opposite, that a default does not override a value that parses. A GetInt that ignored the stored value whenever a default was passed would pass every current assertion. Here GetInt(payload, "none", 9) and GetInt(payload, "bad", 9) both give 9, and nothing else is asked. I add a "good" key holding "3" to that payload. Then GetInt(payload, "good", 9) must give 3 and GetLong(payload, "good", 9L) must give 3L. The extra key changes none of the existing assertions in that fact. They read "none" and "bad", and GetASObject still reads "bad".

For high/low longs there are two separate checks. GetBinLongJoinsHighAndLow uses high 1 and low 5, giving 4294967301. ToListConvertsEnumsWrappedIntsHighLowLongsAndPoints uses high 2 and low 3, giving 8589934595 through ToList<long>. The two paths are never held to the same inputs, and neither is tried with a zero high part. If the high part were skipped whenever it is zero, or if the two paths combined the parts differently, nothing would catch it. A theory over (0, 5, 5), (1, 5, 4294967301) and (2, 3, 8589934595) builds one high/low object. It feeds that object both to GetBinLong, under an "id" key, and to ToList<long>, inside EasyAsa, so the two are tested against each other. The expected numbers follow from high × 4294967296 + low, the formula the existing comments state. For the first row that gives 0 × 4294967296 + 5 = 5. The existing facts stay as they are. I do not move their values into the theory, because that would change what those named tests cover.

Enum matching is shown with a single pair: "blue" in lowercase maps to Blue, and 1 maps to Red by number. That leaves open whether any case works or only lowercase, and whether a number other than 1 maps correctly. The parametrised case I want takes "red", "RED", "Blue" and 2. One wrinkle: Color is a private nested enum, so a public test method cannot take a Color parameter without an accessibility error. The expected value therefore travels as its int, 1 or 2, and is cast back to Color inside the method. The raw value goes in as object to EasyAsa. A single object argument to a params array is wrapped into a one-element array, the same way the existing one-argument calls with an ASObject already work.

In TurnsPayloadArraysIntoTypedLists, the comment draws a firm conclusion: Exists does not convert. The only evidence for it is the negative one, Exists<int> false with an always-true test, plus Exists<double> matching 5.0. I want the positive side for the other two items, and a negative that is not a blanket false. Exists<long>(asa, v => v == 4L) should be true, because the long 4 is already a long. Exists<string>(asa, v => v == "3") should be true, because the text "3" is a string. Exists<long>(asa, v => v == 3) should be false. The only long in the array is 4, and the text "3" is not read as a long even though ToLongList turns it into 3. That last check pins the no-conversion rule more sharply than the always-true predicate does. It shows that a value which would convert is still ignored. The existing comment stays true, and I add a short one above the new lines.

AddTo has two facts. BuildsAndMergesPayloadObjects calls it without the third argument and notes that this replaces existing keys. AddToWithoutReplaceKeepsExistingKeys passes false. Passing true explicitly is never exercised. A caller who writes true expects the same overwrite as the default. If the flag were, say, inverted somewhere, the default path could still behave and the explicit path would be wrong. I add a fact mirroring the false case. Destination "a" is 0, source is a 1, b 2, and the third argument is true. Then "a" must be 1, "b" must be 2, and the count must be 2, so the overwrite neither drops nor duplicates a key. It sits just before the false variant so the two read as a pair.

I do not turn the whole file into theories. The big fact reads naturally as one realistic payload, and its Assert.Same checks on the shared inner instance would not survive being split across rows. The new theories cover only shapes that repeat with different data: number source types, enum spellings and high/low pairs. One-off behaviours such as the explicit replace flag stay as facts.

Edge cases I keep out of the data on purpose are negative or overflowing low parts and enum names that do not exist. Those are untested today, and the existing lines give me no basis for saying what should come back. I do not want to invent a contract. Every expected value I write either follows from a formula already stated in the file's comments or repeats a behaviour already shown on another input.

Nothing outside the test class changes. No assertion is removed or loosened. The one existing line I touch is the payload in MissingKeysAndBadValuesGiveTheDefaults, which gains a key its other assertions never read. The file header still describes the tests accurately, since conversions, fallbacks, enums, wrapped ints and high/low longs are exactly what the new cases widen, so it needs no change.

To sum up what the tests will then pin down: the four number shapes agree across GetInt, GetLong and d. A default gives way to a parseable value. GetBinLong and ToList<long> agree on three high/low pairs, including a zero high part. Enum names match in any case, and numbers map by value. Exists matches by type only, in both directions. AddTo with an explicit true overwrites exactly as the default does.

@@ -60,10 +60,26 @@
             Assert.NotNull(ASObjectUtils.GetASArray(payload, "asa"));
         }
 
+        [Theory]
+        [InlineData("12")]
+        [InlineData(12)]
+        [InlineData(12L)]
+        [InlineData(12.0)]
+        public void NumberReadersAcceptTextAndOtherNumberTypes(object raw)
+        {
+            // The same twelve, stored as text, an int, a long or a double, reads the same through
+            // each number reader.
+            ASObject payload = ASObjectUtils.EasyAso("v", raw);
+
+            Assert.Equal(12, ASObjectUtils.GetInt(payload, "v"));
+            Assert.Equal(12L, ASObjectUtils.GetLong(payload, "v"));
+            Assert.Equal(12.0, ASObjectUtils.d(payload, "v"));
+        }
+
         [Fact]
         public void MissingKeysAndBadValuesGiveTheDefaults()
         {
-            ASObject payload = ASObjectUtils.EasyAso("bad", "abc");
+            ASObject payload = ASObjectUtils.EasyAso("bad", "abc", "good", "3");
 
             Assert.Equal(string.Empty, ASObjectUtils.GetString(payload, "none"));
             Assert.Equal(0, ASObjectUtils.GetInt(payload, "none"));
@@ -77,6 +93,9 @@
             // GetLong's default covers only a missing key: a bad value gets the converter's 0.
             Assert.Equal(9L, ASObjectUtils.GetLong(payload, "none", 9L));
             Assert.Equal(0L, ASObjectUtils.GetLong(payload, "bad", 9L));
+            // A value that does parse wins over the default.
+            Assert.Equal(3, ASObjectUtils.GetInt(payload, "good", 9));
+            Assert.Equal(3L, ASObjectUtils.GetLong(payload, "good", 9L));
             // The value under "bad" is a string, not an object, so GetASObject gives null.
             Assert.Null(ASObjectUtils.GetASObject(payload, "bad"));
         }
@@ -90,6 +109,20 @@
             Assert.Equal(4294967301L, ASObjectUtils.GetBinLong(payload, "id"));
             // A plain int with no high and low parts gives 0.
             Assert.Equal(0L, ASObjectUtils.GetBinLong(payload, "flat"));
+        }
+
+        [Theory]
+        [InlineData(0, 5, 5L)]
+        [InlineData(1, 5, 4294967301L)]
+        [InlineData(2, 3, 8589934595L)]
+        public void HighAndLowJoinTheSameWayInGetBinLongAndToList(int high, int low, long expected)
+        {
+            // Both paths combine the parts as high × 4294967296 + low, so a zero high part gives
+            // back just the low part.
+            ASObject parts = ASObjectUtils.EasyAso("high", high, "low", low);
+
+            Assert.Equal(expected, ASObjectUtils.GetBinLong(ASObjectUtils.EasyAso("id", parts), "id"));
+            Assert.Equal(new List<long> { expected }, ASObjectUtils.ToList<long>(ASObjectUtils.EasyAsa(parts)));
         }
 
         [Fact]
@@ -124,6 +157,11 @@
             // same items. Exists therefore does not convert: none of a string, a long and a double
             // counts as an int, although the double 5.0 matches for Exists<double>.
             Assert.False(ASObjectUtils.Exists<int>(asa, v => true));
+            // Each item matches only as its own type: the long 4 and the text "3" are found, but
+            // the text "3" is not read as a long although ToLongList turns it into 3.
+            Assert.True(ASObjectUtils.Exists<long>(asa, v => v == 4L));
+            Assert.True(ASObjectUtils.Exists<string>(asa, v => v == "3"));
+            Assert.False(ASObjectUtils.Exists<long>(asa, v => v == 3));
         }
 
         [Fact]
@@ -142,6 +180,18 @@
                 ASObjectUtils.ToList<Point>(ASObjectUtils.EasyAsa(ASObjectUtils.EasyAso("x", 3, "y", 4))));
         }
 
+        [Theory]
+        [InlineData("red", 1)]
+        [InlineData("RED", 1)]
+        [InlineData("Blue", 2)]
+        [InlineData(2, 2)]
+        public void ToListMatchesEnumsByAnyCaseOrByNumber(object raw, int expected)
+        {
+            // The expected item travels as its number because Color is private to this class.
+            Assert.Equal(new List<Color> { (Color)expected },
+                ASObjectUtils.ToList<Color>(ASObjectUtils.EasyAsa(raw)));
+        }
+
         [Fact]
         public void BuildsAndMergesPayloadObjects()
         {
@@ -165,6 +215,19 @@
         }
 
         [Fact]
+        public void AddToWithReplaceOverwritesExistingKeys()
+        {
+            ASObject dest = ASObjectUtils.EasyAso("a", 0);
+
+            // Passing true explicitly behaves like leaving the third argument out.
+            ASObjectUtils.AddTo(ASObjectUtils.EasyAso("a", 1, "b", 2), dest, true);
+
+            Assert.Equal(1, dest["a"]);
+            Assert.Equal(2, dest["b"]);
+            Assert.Equal(2, dest.Count);
+        }
+
+        [Fact]
         public void AddToWithoutReplaceKeepsExistingKeys()
         {
             ASObject dest = ASObjectUtils.EasyAso("a", 0);
